An IPCONN statistics record reports each kind of work on the connection as three loose counters: requests, bytes sent and bytes received. Nothing says how busy the connection was as a whole, so every consumer adds the counters by hand and must handle missing values, overflow and idle connections alone. We want each kind's figures available together, plus totals for all function shipping and for the whole connection, each with bytes in both directions and average bytes per request. A total with a missing part must be reported as missing, as must an average without requests. Existing properties keep their results.

Today the class is a flat list of getters, each decoding one field of the record, except isrMaxQueueTime, which only throws, and isrMaxQueueTimeSeconds, which calls it. For bytes, isrFsTsBytesReceived, isrTrBytesReceived, isrFsTdBytesReceived, isrFsIcBytesReceived and isrFsFcBytesReceived each call MfData.ConvertUnsignedBinary8 on their own offset and return a Nullable<UInt64>. That is a faithful view of the record, but it leaves the first question a capacity report asks, how much traffic this connection carried, entirely to the reader.

The cause is simply that nothing ties the counters of one kind of work together. The link between a request count and its two byte counts exists only in the property names, and the comments do not always help: the one above isrFsTsBytesReceived and the one above isrFsTdBytesReceived both say "FS Bytes received". With six kinds and three figures each, a consumer who wants a total has to pick eighteen properties correctly, and leaving one out produces a plausible but wrong number.

The arithmetic has traps too. Request counts are four bytes wide in the record, so adding two of them as 32-bit unsigned values can wrap silently in C#'s default unchecked context. Two counts of 3,000,000,000 summed that way give 1,705,032,704. The same two counts held as 64-bit values give 6,000,000,000. Counts that large are probably rare in one interval, but a total that goes wrong without a sign is not something I want each consumer to rediscover.

My approach is a small immutable type, IpconnTraffic, that holds requests, bytes sent and bytes received for one kind of work, and can be added to another of its own kind. Each of the six kinds gets a property that builds one from the existing getters, so no offset is repeated and no field is decoded in a second way. The totals are then just additions of those groups, and the eighteen-way selection is made once, next to the counters it concerns.

I consider the lighter alternative of a few flat sums, one for requests, one for bytes sent and one for bytes received. It answers the whole-connection question but not the per-kind one, and an average per request would then need a further property for every kind and every total. With a type, the average and the two-way byte count are written once and work the same for a single group, for the function shipping total and for the connection total.

There are two totals because they answer different questions. isrFsTraffic adds the five groups whose names start with isrFs, while isrTotalTraffic adds the isrTr group on top. Keeping the second defined in terms of the first means the list of groups stands in one place. The names follow what is already there: the isr prefix, and Total in the same position as in isrTotalAllocates.

Missing values need a deliberate rule. The getters return nullable values, so a counter can be absent, probably when a record is too short to hold it, though that depends on the converters and still has to be checked. I let null carry through the additions, which is what C#'s lifted operators do anyway. If isrFsFcRequests is null, the request figure in both totals is null, while the byte figures still stand if all their own parts are present.

The other rule would be to skip absent parts and add up the rest. That gives a number more often, but the number understates the traffic and nothing marks it as partial. A consumer who accepts a partial sum can still add chosen groups with Add, which is public for that reason, and then the decision to leave a group out appears in their own code. The summary on isrFsTraffic states the rule, so nobody has to infer it from a null.

Take a record with 100 requests, 20,000 bytes sent and 80,000 received in the isrFsTs group, 50 requests, 5,000 sent and 20,000 received in the isrTr group, and zeros in the other four. At present a caller gets those numbers back one at a time and nothing more. With the groups in place, isrFsTsTraffic reports 100,000 bytes in total and 1,000 bytes per request, and isrTrTraffic reports 25,000 and 500.

For the same record isrTotalTraffic reports 150 requests, 25,000 bytes sent, 100,000 received, 125,000 in total and about 833.3 bytes per request. That last figure is worth noticing, because averaging the two averages gives 750, which is wrong. Since Add combines the raw figures and BytesPerRequest divides only when it is asked, the average of a total is always weighted by requests, and a consumer cannot get the order of those steps wrong.

An idle connection is the second case to settle. With all counters at zero, a hand-written integer division throws DivideByZeroException and a floating-point one yields NaN, which then spreads through any later sum. BytesPerRequest returns null when there are no requests, when the request count is missing or when either byte count is missing. Null is already how this class says that there is no value, so callers need no new convention, and zero stays reserved for a real average of zero.

On overflow, I widen request counts to 64 bits in the constructor's parameters, which the implicit conversion from a nullable 32-bit value allows, so six of them can never exceed the range. Byte counts are already 64 bits wide and in theory their sum could wrap, but that takes more traffic than an interval could plausibly carry, and making a read-only getter throw on a damaged record seems the worse trade. I leave that addition unchecked.

The opening comment needs care, because it says that every getter reads the buffer again when called. The new properties still do, since they go through the existing getters, but the object they return keeps its figures from the moment it is built. I spell that out there, so that someone who holds on to a traffic object does not expect it to follow later changes in the buffer. Construction through create stays as it is, and the existing getters keep their names, types and bodies. The constructor of the new type is internal, because outside code has no reason to make up traffic figures.

A test should build a record buffer with a different value in each of the eighteen counters, so that a swapped or forgotten group shows up in isrFsTraffic or isrTotalTraffic. It should also pin down the weighted average from the example above, a null average for an all-zero record, and a request total beyond the 32-bit range. If a short buffer does turn out to give null counters, one more case should confirm that the affected total figures are null while the complete groups still report theirs.

@@ -4,8 +4,10 @@
  * offset to an MfData converter over the inherited data buffer. Counters come back as nullable
  * unsigned integers, names and IDs as EBCDIC-decoded strings, 8-byte times as NodaTime values, and
  * one-byte or two-byte codes as enum values, most with a RawValue twin that returns the undecoded
- * number. The properties cache nothing: every getter reads the buffer again when called. Instances
- * are built only through the static create method.
+ * number. The properties cache nothing: every getter reads the buffer again when called. The
+ * properties ending in Traffic call no converter themselves: each one builds a new IpconnTraffic
+ * from the counter properties, and the figures in that object are fixed once it is built.
+ * Instances of IpconnStatistics are built only through the static create method.
  */
 using System;
 using System.Net;
@@ -268,6 +270,9 @@
         // FS Bytes received
         public Nullable<UInt64> isrFsTsBytesReceived { get { return MfData.ConvertUnsignedBinary8(data, Field.isrFsTsBytesReceived.Offset); } }
 
+        // The three isrFsTs counters as one group
+        public IpconnTraffic isrFsTsTraffic { get { return new IpconnTraffic(isrFsTsRequests, isrFsTsBytesSent, isrFsTsBytesReceived); } }
+
         // IPCONN GMT creation time
         public Nullable<ZonedDateTime> isrIpconnGmtCreateTime { get { return MfData.Binary8xStckTime(data, Field.isrIpconnGmtCreateTime.Offset); } }
 
@@ -319,6 +324,9 @@
         // ISC/IRC Bytes received
         public Nullable<UInt64> isrTrBytesReceived { get { return MfData.ConvertUnsignedBinary8(data, Field.isrTrBytesReceived.Offset); } }
 
+        // The three isrTr counters as one group
+        public IpconnTraffic isrTrTraffic { get { return new IpconnTraffic(isrTrRequests, isrTrBytesSent, isrTrBytesReceived); } }
+
         // Total allocates
         public Nullable<uint> isrTotalAllocates { get { return MfData.ConvertUnsignedBinary4(data, Field.isrTotalAllocates.Offset); } }
 
@@ -342,6 +350,9 @@
 
         // FS Bytes received
         public Nullable<UInt64> isrFsTdBytesReceived { get { return MfData.ConvertUnsignedBinary8(data, Field.isrFsTdBytesReceived.Offset); } }
+
+        // The three isrFsTd counters as one group
+        public IpconnTraffic isrFsTdTraffic { get { return new IpconnTraffic(isrFsTdRequests, isrFsTdBytesSent, isrFsTdBytesReceived); } }
 
         // Allocates queue limit
         public Nullable<uint> isrAllocateQueueLimit { get { return MfData.ConvertUnsignedBinary4(data, Field.isrAllocateQueueLimit.Offset); } }
@@ -406,6 +417,12 @@
         // IC Bytes received
         public Nullable<UInt64> isrFsIcBytesReceived { get { return MfData.ConvertUnsignedBinary8(data, Field.isrFsIcBytesReceived.Offset); } }
 
+        // The three isrFsPg counters as one group
+        public IpconnTraffic isrFsPgTraffic { get { return new IpconnTraffic(isrFsPgRequests, isrFsPgBytesSent, isrFsPgBytesReceived); } }
+
+        // The three isrFsIc counters as one group
+        public IpconnTraffic isrFsIcTraffic { get { return new IpconnTraffic(isrFsIcRequests, isrFsIcBytesSent, isrFsIcBytesReceived); } }
+
         // IP Address
         public IPAddress isrIpconnIpAddress { get { return MfData.ConvertInetTextAddress(data, Field.isrIpconnIpAddress.Offset, Field.isrIpconnIpAddress.Length); } }
         /// <summary>
@@ -485,6 +502,27 @@
         // Function ship Bytes received
         public Nullable<UInt64> isrFsFcBytesReceived { get { return MfData.ConvertUnsignedBinary8(data, Field.isrFsFcBytesReceived.Offset); } }
 
+        // The three isrFsFc counters as one group
+        public IpconnTraffic isrFsFcTraffic { get { return new IpconnTraffic(isrFsFcRequests, isrFsFcBytesSent, isrFsFcBytesReceived); } }
+
+        /// <summary>
+        /// Sum of the five isrFs groups. A figure is null if any of the five groups lacks it.
+        /// </summary>
+        public IpconnTraffic isrFsTraffic
+        {
+            get
+            {
+                return isrFsTsTraffic
+                    .Add(isrFsTdTraffic)
+                    .Add(isrFsPgTraffic)
+                    .Add(isrFsIcTraffic)
+                    .Add(isrFsFcTraffic);
+            }
+        }
+
+        // Whole connection: the five isrFs groups plus the isrTr group
+        public IpconnTraffic isrTotalTraffic { get { return isrFsTraffic.Add(isrTrTraffic); } }
+
         /// <summary>
         /// The only way to obtain an instance. Data, offset and length pass unchanged to the
         /// private constructor and on to SmfData.
@@ -495,4 +533,66 @@
         }
 
     }
+
+    /// <summary>
+    /// Requests and bytes for one kind of work on an IPCONN, or for several kinds added together.
+    /// The figures are copied when the object is built and never change afterwards.
+    /// </summary>
+    public sealed class IpconnTraffic
+    {
+        private readonly Nullable<UInt64> requests;
+        private readonly Nullable<UInt64> bytesSent;
+        private readonly Nullable<UInt64> bytesReceived;
+
+        /// <summary>
+        /// Request counts are 4 bytes in the record; they are widened to 64 bits here so that
+        /// adding them together cannot wrap.
+        /// </summary>
+        internal IpconnTraffic(Nullable<UInt64> requests, Nullable<UInt64> bytesSent, Nullable<UInt64> bytesReceived)
+        {
+            this.requests = requests;
+            this.bytesSent = bytesSent;
+            this.bytesReceived = bytesReceived;
+        }
+
+        // Number of requests
+        public Nullable<UInt64> Requests { get { return requests; } }
+
+        // Bytes sent
+        public Nullable<UInt64> BytesSent { get { return bytesSent; } }
+
+        // Bytes received
+        public Nullable<UInt64> BytesReceived { get { return bytesReceived; } }
+
+        // Bytes in both directions, null if either count is null
+        public Nullable<UInt64> TotalBytes { get { return bytesSent + bytesReceived; } }
+
+        /// <summary>
+        /// Average bytes per request, both directions together. Null if a figure is missing or
+        /// there were no requests.
+        /// </summary>
+        public double? BytesPerRequest
+        {
+            get
+            {
+                Nullable<UInt64> bytes = TotalBytes;
+                if (!bytes.HasValue || !requests.HasValue || requests.Value == 0)
+                {
+                    return null;
+                }
+                return (double)bytes.Value / requests.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum as a new object. A figure that is null on either side is null in the sum.
+        /// </summary>
+        public IpconnTraffic Add(IpconnTraffic other)
+        {
+            return new IpconnTraffic(
+                requests + other.requests,
+                bytesSent + other.bytesSent,
+                bytesReceived + other.bytesReceived);
+        }
+    }
 }
